When a progress run starts with a range that does not begin at zero, the bar shows the wrong position. The range is shifted to start at 0, but the positions passed to StepTo are not, so after Begin(20, 120) a step to 20 shows 20 instead of an empty bar, and a step to 120 lies beyond the maximum of 100. Increment, the endless loop and a lowered MaxProgress can also leave or announce a position above the maximum. The reported position should always match the given range and stay between 0 and MaxProgress. Ranges starting at 0 must behave as before for positions inside them.

The progress part of this model works with two scales and mixes them. SetRange receives a minimum and a maximum, stores only the difference in MaxProgress and puts CurrentProgress at 0. From then on the bar is counted from zero, and the minimum is forgotten. StepTo, however, assigns its argument straight to CurrentProgress. A caller who names a range and then steps to a position inside it gets the raw number on a scale that has been shifted underneath it.

The existing comment in SetRange supplies a good example: Begin(20, 120) gives a maximum of 100. With the present lines StepTo(20), the very first position of that range, shows 20 out of 100. StepTo(70), the middle, shows 70. StepTo(120), the last position, sets CurrentProgress to 120 while MaxProgress is 100. The bar is ahead by the minimum the whole way, and over its final fifth the value is outside what the bar can represent.

The cure is to remember the minimum and subtract it in StepTo. The same three calls then give 0, 50 and 100, which is what a reader of the range expects. With a minimum of 0 the subtraction changes nothing, so the Begin(0, 100) call right above SetRange keeps its meaning, and StepTo(30) after it still shows 30.

I consider the other direction too: keep the raw values and bind the bar to a minimum as well as a maximum. That would mean a new bindable property and matching work in whatever view shows the bar, and it would change what MaxProgress means, from the width of the range to its upper end. The comment in SetRange states plainly that the bar starts at 0 and runs to the width, so I take that as the intended design and bring StepTo in line with it. The stored minimum can stay private, because nothing outside needs it.

Subtracting alone does not keep the position on the bar. StepTo(130) after Begin(20, 120) would still give 110, and StepTo(10) would give -10. Increment has the same weakness: it adds its argument to CurrentProgress with no check, so at 95 of 100 an Increment(10) leaves 105. I want one small private helper that limits a position to the bar, used by both methods. Increment does not subtract the minimum, since it moves relative to a position that is already counted from zero.

I prefer limiting to throwing. These calls only report on work that is going on elsewhere, and an experiment should not fail because its step count is slightly off. The limiting belongs in the progress methods and not in the CurrentProgress setter, which is a plain bindable property; changing it would reach every assignment, including ones I have no reason to touch. The order of the two limits matters when a maximum lies below the minimum and MaxProgress turns negative: applying the lower limit last makes the result 0, so StepTo and Increment leave an empty bar in that case.

MaxProgress has a public setter, so the width can also change after the position has been set. At present, lowering it from 100 to 50 with CurrentProgress at 80 only announces MaxProgress, and the position stays at 80. Passing the current position through the same helper after that notification brings it to 50. If the position already fits, the assignment is of an equal value, and the CurrentProgress setter probably ignores that in the way the MaxProgress setter does.

That addition makes the order inside SetRange relevant. Today MaxProgress is assigned first and CurrentProgress second. If a second range is narrower than the first, the new maximum is announced while the old position is still in place, and with the new limit in the setter there would be an extra intermediate position as well. Clearing CurrentProgress before assigning MaxProgress avoids both: listeners see an empty bar, then its new width. The final values are the same as now.

EndlessLoopIncrement breaks the bound in a different way. It adds one first and tests afterwards, so with MaxProgress at 100 the sequence is 99, 100, 101 and then 0, and its own comment admits that 101 is announced before the reset. Testing for a full bar first gives 99, 100, 0. The value left after each call is unchanged: a call at 100 ends at 0 in both forms, and a call at 99 ends at 100. Only the stray notification goes away. The limiting helper would be wrong here, because it would hold the bar at 100 and never let it wrap.

There is one compatibility point to check. The view model that owns this page model ends and aborts runs and reads whether one is running, and none of that is affected. If some experiment code starts with a nonzero minimum and already subtracts it before calling StepTo, its bar would now lag by that amount. That is probably not the case, since it would mean working around the method, but the calls with a nonzero minimum still have to be looked at.

A test should pin the shifted range first: after SetRange(20, 120), stepping to 20, 70 and 120 gives 0, 50 and 100, and stepping to 10 and 130 gives 0 and 100. A second SetRange(0, 10) followed by StepTo(5) must give 5, which proves that the old minimum is replaced. SetRange is the better entry point for such tests than Begin, because Begin also starts a run, which probably needs a live application dispatcher.

Further cases should cover Increment(10) from 95 ending at 100, Increment with a negative argument stopping at 0, and MaxProgress lowered beneath the position. For the endless loop, the test should record every CurrentProgress notification and assert that none carries a value above MaxProgress, since the resting values alone would not tell the old behaviour from the new. Finally, the comments that describe the shifted range and the brief 101 have to follow the code, and the file's opening summary is a good place to say which scale StepTo uses.

@@ -5,7 +5,9 @@
  * frequencies down to it. Progress calls go Begin, then SetText, StepTo or Increment, then End.
  * Begin sets IsRunning, which clears the status list and the stop and abort flags; SetText
  * classifies text by the patterns loaded in the constructor; End fills the bar, raises EndEvent
- * and drops IsRunning.
+ * and drops IsRunning. StepTo takes a position inside the range given to Begin or SetRange; the
+ * bar shows it counted from the start of that range. StepTo, Increment and EndlessLoopIncrement
+ * keep the shown position between 0 and MaxProgress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -340,9 +342,19 @@
 				{
 					_maxProgress = value;
 					OnPropertyChanged("MaxProgress");
-				}
-			}
-		}
+
+					// A position beyond the new end of the bar is pulled back to it: at 80 of 100,
+					// lowering the maximum to 50 moves the position to 50.
+					CurrentProgress = LimitToBar(CurrentProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start of the range last given to SetRange. StepTo positions are counted from here,
+		/// while CurrentProgress and MaxProgress are counted from 0.
+		/// </summary>
+		private int _minProgress;
 
 		private int _currentProgress;
 
@@ -477,12 +489,20 @@
 			Begin(0, 100);
 		}
 
+		/// <summary>
+		/// Sets the range that later StepTo positions belong to and empties the bar.
+		/// </summary>
 		public void SetRange(int minimum, int maximum)
 		{
 			// The bar always starts at 0 and runs to the width of the range; Begin(20, 120) gives
-			// a maximum of 100.
+			// a maximum of 100. The minimum is kept so that StepTo can count from it: StepTo(20)
+			// is then an empty bar and StepTo(120) a full one.
+			_minProgress = minimum;
+
+			// The position is cleared before the maximum changes, so a narrower range is never
+			// announced together with a position left over from the range before it.
+			CurrentProgress = 0;
 			MaxProgress = maximum - minimum;
-			CurrentProgress = 0;
 		}
 
 		public void SetText(string text)
@@ -511,14 +531,38 @@
 			SetText(new ProgressListItemModel(string.Format("{0} {1}", Properties.Resources.ErrorInitialText, text), StatusDescriptionType.Error));
 		}
 
+		/// <summary>
+		/// Moves the bar to a position of the range given to Begin or SetRange. A position outside
+		/// that range shows as the nearest end of the bar.
+		/// </summary>
 		public void StepTo(int val)
 		{
-			CurrentProgress = val;
-		}
-
+			// After Begin(20, 120) a value of 70 is the middle of the range and shows as 50.
+			CurrentProgress = LimitToBar(val - _minProgress);
+		}
+
+		/// <summary>
+		/// Moves the bar by the given number of steps from where it stands, stopping at either end.
+		/// </summary>
 		public void Increment(int val)
 		{
-			CurrentProgress += val;
+			// The current position is already counted from 0, so the start of the range plays no
+			// part here.
+			CurrentProgress = LimitToBar(CurrentProgress + val);
+		}
+
+		/// <summary>
+		/// Returns the position itself when it lies on the bar, otherwise the nearest end of it.
+		/// </summary>
+		private int LimitToBar(int position)
+		{
+			// The lower limit is applied last, so a range whose maximum lies below its minimum
+			// gives 0 and not a negative position.
+			if (position > MaxProgress)
+			{
+				position = MaxProgress;
+			}
+			return position < 0 ? 0 : position;
 		}
 
 		/// <summary>
@@ -528,13 +572,15 @@
 		/// </summary>
 		public void EndlessLoopIncrement()
 		{
-			// With MaxProgress 100 the value goes 99, 100, 101, then resets to 0; the brief 101 is
-			// also announced before the reset.
+			// With MaxProgress 100 the value goes 99, 100, then 0. The full bar is tested for
+			// before counting on, so no value above MaxProgress is announced.
+			if (CurrentProgress >= MaxProgress)
+			{
+				CurrentProgress = 0;
+				return;
+			}
+
 			CurrentProgress += 1;
-			if (CurrentProgress > MaxProgress)
-			{
-				CurrentProgress = 0;
-			}
 		}
 
 		public void End()
